Unregistering an agent starts deleting at once, and it removes the agent's entire farm: every other agent on it and all its web applications. Someone who picks one row in the grid gets no hint of that reach and no chance to stop. Before anything is deleted, the user should be told how many agents and web applications will go, and be able to decline, leaving everything as it was.

The unregister handler looks up the farm that has an agent matching the selected server name and port, then goes straight into the staged removal: web applications first, then agents, then the farm, each stage committed by its own SaveChanges. The user has selected a single agent, yet the unit of deletion is the farm. Nothing between the lookup and the first stage tells the user about that difference, and because the stages commit separately there is no later point at which backing out would leave the data whole.

The right moment to ask is therefore right after the lookup and before the first stage. Asking earlier, as soon as the button is clicked, would be simpler, but at that point the farm is unknown and the question could only be a generic "are you sure", which hides the very thing worth knowing. With the farm in hand I can count its agents and web applications and put both numbers in the question. Narrowing the removal to the selected agent alone would be a different meaning for the button, and the handler's summary states plainly that the farm goes, so I leave that as it is.

Take a farm with three agents and two web applications, where the user selects the agent on SP01, port 8080. Today the click leads directly to removal of all three agents, both web applications and the farm. With the question in place, the user reads that unregistering the agent on SP01, port 8080, removes its whole farm: 3 agent(s) and 2 web application(s). Yes carries on into the same stages as before; No returns from the handler with nothing removed and no grid reload, since nothing has changed. A farm with one agent and no web applications still gets the question, with 1 and 0, because the farm record itself is going too.

Two details need care. FirstOrDefault can yield null when no farm matches, and the existing comment says the next line then throws into the catch. Counting the farm's agents is now that next line, so the comment stays true and no question appears for a farm that does not exist. The other is the default button: I make it No, so a reflexive Enter keeps the farm. Returning from inside the block still disposes the context, though the context now lives for as long as the question is open, which I accept for a dialog this short.

The wording and the Yes/No decision go into a small private method, so the handler only gathers the counts and acts on the answer. The handler's summary and the overview at the top of the file both describe unregistering as unconditional, so they have to mention the question. A test should pin down that No leaves the farm, its agents and its web applications in place, that Yes removes them all, and that the two counts are not swapped.

@@ -3,8 +3,9 @@
  * tagged ConnectAgent, store its AgentConnect control in the shared agentConnect field, read the
  * agent view model selected in the grid, and act on that agent's server name and port. Reads and
  * writes of controls run inside Dispatcher.BeginInvoke delegates that are awaited, so each step
- * finishes before the next step uses its result. Unregister deletes the agent's farm records from
- * the database, reprovision hands the agent to ProvisionManager, and both then reload the grid.
+ * finishes before the next step uses its result. Unregister asks for confirmation and deletes the
+ * agent's farm records from the database, reprovision hands the agent to ProvisionManager, and both
+ * then reload the grid. A declined unregister changes nothing.
  * DeleteAllSnapshots removes the history folder for each snapshot entry, reloads the list and
  * clears the tab selection.
  */
@@ -110,8 +111,30 @@
         }
 
         /// <summary>
-        /// Removes the selected agent's farm from the database, together with the farm's web
-        /// applications and agents, then reloads the agent grid. Any exception, including one
+        /// Tells the user how much is removed along with the agent and asks whether to go on.
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmFarmRemoval(string serverName, string portNumber, int agentCount, int webApplicationCount)
+        {
+            string question = string.Format(
+                "Unregistering the agent on {0}, port {1}, removes its whole farm: {2} agent(s) and {3} web application(s). Do you want to continue?",
+                serverName, portNumber, agentCount, webApplicationCount);
+
+            // No is the default button, so pressing Enter by reflex keeps the farm.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                question,
+                "Unregister agent",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Once the user confirms, removes the selected agent's farm from the database, together
+        /// with the farm's web applications and agents, then reloads the agent grid. If the user
+        /// declines, nothing is removed or reloaded. Any exception, including one
         /// raised during the tab search, is written to the error log and not shown to the user.
         /// </summary>
         private async void unregisterAgent_Click(object sender, RoutedEventArgs e)
@@ -169,6 +192,15 @@
                                 // catch below.
                                 Pelvera.SPInsight.Core.Models.DataModels.ProvisionFarm farm = dbContext.ProvisionFarms.FirstOrDefault(f => f.ProvisionAgents.Any(m => m.ServerName == provisionAgent.ServerName && m.Port == provisionAgent.Port));
 
+                                // The whole farm goes, not only the selected agent, so the user
+                                // sees what will be removed and can still back out here.
+                                int agentCount = farm.ProvisionAgents.Count();
+                                int webApplicationCount = farm.ProvisionWebApplications.Count();
+                                if (!this.ConfirmFarmRemoval(provisionAgent.ServerName, provisionAgent.Port, agentCount, webApplicationCount))
+                                {
+                                    return;
+                                }
+
                                 // Removal goes in stages: web applications first, then agents,
                                 // then the farm, with each stage committed by its own SaveChanges.
                                 // The farm therefore has no dependent rows left when it is
